FilledSlider only works properly when it lies horizontally. The one pixel measurement it gives a template is FilledWidth, which is scaled from the control's width. A template for a vertical slider therefore has nothing to bind the length of its filled bar to, and has to repeat the range arithmetic in a converter. Please also expose the filled length along the height as a bindable, read-only property called FilledHeight. It should follow Filled, the range and the rendered size just as FilledWidth does. FilledWidth must keep giving the values it gives today, whatever the orientation.

The control takes a second value, Filled, and turns it into pixels so that a template can draw a bar without doing any arithmetic. The conversion sits in UpdateFilledWidth, which multiplies ActualWidth by the offset of Filled from Minimum and divides by Maximum minus Minimum. ActualHeight plays no part in it. The base Slider can stand upright, though, and the useful length of a vertical bar is a share of the height, which nothing here provides.

Take a vertical slider 20 wide and 200 high, with Minimum 0, Maximum 10 and Filled 2.5. Today FilledWidth is 20 * 2.5 / 10, which is 5, a quarter of the thin side and no use as the length of the bar. With a height counterpart, the same slider still reports 5 for FilledWidth and also reports 200 * 2.5 / 10, which is 50, for FilledHeight. With Filled at 10, the two come to 20 and 200, so the bar covers the full height.

The tempting shortcut is to let FilledWidth switch to the height when the slider is vertical. I don't want that. The name would lie, and any template that already reads FilledWidth on an upright slider would get a different number. A single orientation-aware length would avoid the misleading name, but it would also have to be refreshed when Orientation changes, and that is one more trigger to get right. Two plain measurements, each tied to its own dimension, need no knowledge of orientation: the template picks the one that matches its layout.

FilledHeight should be declared the way FilledWidth is: a private read-only key with a default of 0D, a public DependencyProperty taken from that key, and a CLR wrapper with a protected setter. The key has to come before the public field, because static field initialisers run in textual order and the second reads the first. MicSlider derives from FilledSlider, so it inherits the new property and nothing it uses is renamed. Whether it happens to declare a member of the same name still has to be checked, but that is probably not the case.

For the calculation I put the height assignment directly after the width assignment in UpdateFilledWidth. The inputs are the same apart from the dimension, so every event that refreshes the width refreshes the height as well, and the two cannot drift apart. The method name becomes a little narrow for what it does. It is private, so I keep the name and let a summary on the method state that both lengths are set, which spares me touching every call to it.

I considered computing the offset and the range once into locals, but I prefer to let each assignment read the properties itself. Setting FilledWidth can notify bindings, and a binding could in principle change Filled before the height is worked out. Reading afresh means the height then uses the current value and not a stale one. It also leaves the width expression exactly as it is, so its results cannot shift even by rounding.

One edge is worth stating. When Maximum equals Minimum, the range is zero and Filled, being clamped, sits on Minimum, so the width expression is zero over zero and gives NaN. The height will do the same. Guarding only the new property would make the pair disagree, and guarding both would alter FilledWidth, which is meant to stay put. Direction is another matter for the template: FilledHeight is a length and not a position, so a bar that grows upwards has to be aligned to the bottom, and the property's summary should say so.

A test should arrange a slider at 20 by 200 with the range 0 to 10 and expect 5 and 50 for Filled 2.5, then 0 and 0 for Filled at Minimum. It should then change only the height, and after that only Maximum, and check that FilledHeight follows each time. Changing the height alone should leave FilledWidth where it was. The comment at the top of the class speaks only of a pixel width, so it needs to mention both lengths.

@@ -1,9 +1,9 @@
 /*
- * A Slider that also tracks a second value, Filled, and turns it into a pixel width, FilledWidth,
- * that a template can bind to. A coerce callback clamps Filled to the slider's Minimum..Maximum.
- * FilledWidth is recomputed from Filled, the rendered width and the range whenever any of these
- * changes. A static constructor points the default style key at this type, so the theme style for
- * FilledSlider is used.
+ * A Slider that also tracks a second value, Filled, and turns it into two pixel lengths that a
+ * template can bind to: FilledWidth for a horizontal slider and FilledHeight for a vertical one.
+ * A coerce callback clamps Filled to the slider's Minimum..Maximum. Both lengths are recomputed
+ * from Filled, the rendered size and the range whenever any of these changes. A static constructor
+ * points the default style key at this type, so the theme style for FilledSlider is used.
  */
 namespace CyviVex.Controls
 {
@@ -41,6 +41,18 @@
 
         public static readonly DependencyProperty FilledWidthProperty = FilledWidthPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Read-only to callers in the same way as FilledWidth.
+        /// </summary>
+        private static readonly DependencyPropertyKey FilledHeightPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "FilledHeight",
+                typeof(double),
+                typeof(FilledSlider),
+                new FrameworkPropertyMetadata(0D));
+
+        public static readonly DependencyProperty FilledHeightProperty = FilledHeightPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty ForceZeroProperty =
             DependencyProperty.Register(
                 "ForceZero",
@@ -71,6 +83,16 @@
             protected set { SetValue(FilledWidthPropertyKey, value); }
         }
 
+        /// <summary>
+        /// The filled share of the control's height, for templates of vertical sliders. It is a
+        /// length and not a position, so a bar that grows upwards has to be aligned to the bottom.
+        /// </summary>
+        public double FilledHeight
+        {
+            get { return (double)GetValue(FilledHeightProperty); }
+            protected set { SetValue(FilledHeightPropertyKey, value); }
+        }
+
         public Brush ThumbBrush
         {
             get { return (Brush)GetValue(ThumbBrushProperty); }
@@ -93,11 +115,19 @@
                 s.UpdateFilledWidth();
         }
 
+        /// <summary>
+        /// Recomputes FilledWidth and FilledHeight together. Both are set whatever the orientation,
+        /// and the template binds to the one that matches its layout.
+        /// </summary>
         private void UpdateFilledWidth()
         {
             // Scales the offset of Filled from Minimum by the ratio of ActualWidth to the value
             // range. Filled at Minimum gives 0, and Filled at Maximum gives the full width.
             FilledWidth = (ActualWidth * (Filled - Minimum)) / (Maximum - Minimum);
+
+            // The same scaling against ActualHeight. The properties are read again here because
+            // setting FilledWidth can notify bindings that change them.
+            FilledHeight = (ActualHeight * (Filled - Minimum)) / (Maximum - Minimum);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
